The printed tax invoice shows the amount payable only as a figure in the totals box. Printed Malaysian invoices and receipts customarily also spell the payable amount out in words, in ringgit and sen. That makes the document harder to alter by hand and easier to read aloud at a counter or check on paper. The PDF should show the grand total written in English words under the totals, with correct wording for whole-ringgit amounts, amounts under one ringgit and negative totals. Nothing else on the page should change.

Open builds the whole invoice in one QuestPDF chain. Near the end of the content column it writes a right-aligned totals table 240 points wide. That table holds two rows written through Total and a payable row written directly with doc.GrandTotal.ToString("N2"), and only the sandbox note follows it. So the payable amount appears once, as a culture-formatted number. Printed invoices in this market usually also carry a "Ringgit Malaysia: … Only" line. Its absence is the gap I want to close. It is the invoice's own job, not something generic.

Nothing in the file or its libraries turns a number into words. QuestPDF formats text but does not spell numbers, and .NET has no such formatter. The conversion therefore has to live in this class as a small private helper, next to Head and Total. No caller needs to know about it. The two call sites both pass only the model to Open, and that signature stays exactly as it is.

I keep the conversion in two pieces. AmountInWords takes the decimal grand total and splits it into ringgit and sen. It chooses the wording around them and appends "Only". Words takes a non-negative long and spells it. Words handles three bands directly. Below twenty it indexes a Ones table. Below a hundred it joins a Tens entry and a Ones entry with a hyphen, for example "Thirty-Four". Below a thousand it gives "X Hundred" followed by the rest. From a thousand up, a switch picks the largest scale among Thousand, Million, Billion and Trillion. It then recurses on the quotient and on the remainder. The recursion keeps the code short, and each scale reuses the same under-a-thousand wording.

The Tens table starts at "Twenty", and its index is n / 10 - 2. I do this instead of padding the first two slots with blank placeholders that nothing should ever read. A short comment on the table states that indexing rule, so nobody later "fixes" it by adding entries. Both tables are static readonly arrays in collection-expression form, matching the [] literal the file already uses for the empty QR bytes.

Rounding matters because the words must agree with the figure printed just above them. I first take the absolute value rounded to two places with MidpointRounding.AwayFromZero. The ringgit part is the truncated value cast to long. Sen is the fractional remainder times a hundred, cast to int. With a value already rounded to two places, that remainder is always an exact whole number of sen from 0 to 99, so the int cast loses nothing.

The wording has a few cases. If there are sen and some ringgit, the text reads "… and Sen …". If there are sen but no ringgit, "Zero and Sen Five" would look wrong, so it reads just "Sen Five". If there are no sen, only the ringgit words appear, and a total of zero reads "Zero Only". A negative grand total, which a credit-style document could carry, gets "Minus" in front. I test the sign on the original amount but only when the rounded magnitude is above zero. That way a tiny negative remainder does not print "Minus Zero Only".

Two worked examples show the difference. Take a grand total of 1234.50. Today the page shows only "Total Payable (MYR)" with 1,234.50 in an en-US-style culture. With the change, a line below the box reads "Ringgit Malaysia: One Thousand Two Hundred Thirty-Four and Sen Fifty Only". Words(1234) picks the Thousand scale and gives "One Thousand" plus Words(234), which is "Two Hundred Thirty-Four". The sen part is (1234.50 − 1234) × 100 = 50, giving "Fifty". A total of 0.05 gives "Ringgit Malaysia: Sen Five Only". A total of 100 gives "Ringgit Malaysia: One Hundred Only", because 100 % 100 is zero and no trailing words are added.

The new line goes into the content column directly after the totals table and before the sandbox note. I right-align it and give it the same Width(240) as the totals box so its left edge lines up with the box. The text is small and grey in the style of the other secondary lines. I use FontSize(8) and FontColor("#6B7280"), both already used elsewhere on the page, so no new styling calls are introduced. A short comment above it explains why the amount is repeated in words. It always appears, in sandbox and live mode alike, because the grand total is printed in both.

I considered two other placements. One is a third row inside the totals table. That table has a 90-point amount column, and a sentence-length phrase in it would wrap badly. The label column would also have to hold both a caption and the words. The other is a Total-style helper call, but that would force the words into the narrow right cell. A separate item under the box keeps the table's two-cell-per-row rhythm intact. That matters, since QuestPDF fills cells in order and an odd cell would shift everything after it.

Edge limits are worth stating honestly. The ringgit part is cast to long, so an amount beyond long's range would throw. That is many orders of magnitude above any till or invoice total, so I do not add a guard for it. Amounts of a trillion or more still spell out, because the quotient for the Trillion scale is itself passed back through Words. For example, 2,000,000,000,000 reads "Two Trillion". Array indexing with long values is legal in C#, so Words does not need int conversions.

The header comment at the top of the file lists what the page holds and describes the helpers. Both parts become incomplete, so I update them. The page now also has the payable amount in words, and a new sentence says the words helper spells the grand total. No other comment becomes false. The "payable row is written directly" note still describes the table, and the totals-box width comment still holds.

A test should pin down the spelling rather than the PDF bytes. The helpers are private, so the simplest checks go through a small internal hook or reflection, whichever the test project already favours. The checks are 1234.50, 0.05, 0, 100, 21, 1,000,000, 1,000,001 and a negative value such as −12.30. The expected strings are "One Thousand Two Hundred Thirty-Four and Sen Fifty Only", "Sen Five Only", "Zero Only", "One Hundred Only", "Twenty-One Only", "One Million Only", "One Million One Only" and "Minus Twelve and Sen Thirty Only". The existing test that calls Open should keep passing unchanged, since the method's shape and side effects stay the same.

@@ -2,7 +2,8 @@
  * Renders an e-invoice print model as an A4 PDF in the temp folder and opens it in the shell's
  * default viewer. Open builds the whole document in one QuestPDF chain. The page holds the seller
  * details, the invoice header with an optional QR, an LHDN banner, the buyer box, the line table,
- * the totals and a sandbox note. Head and Total are small styling helpers used by the two tables.
+ * the totals, the payable amount in words and a sandbox note. Head and Total are small styling
+ * helpers used by the two tables, and AmountInWords spells the grand total in ringgit and sen.
  * Nothing is returned, and the generated file is left in the temp folder.
  */
 using System.Diagnostics;
@@ -17,6 +18,16 @@
 
 public static class TaxInvoicePdf
 {
+    static readonly string[] Ones =
+    [
+        "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+        "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen",
+    ];
+
+    // Tens starts at twenty, so the word for the tens digit of a two-digit number n is
+    // Tens[n / 10 - 2].
+    static readonly string[] Tens = ["Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"];
+
     public static void Open(EInvoicePrintModel doc)
     {
         // QuestPDF refuses to generate until a license type is set, so it is assigned here before
@@ -160,6 +171,12 @@
                         t.Cell().Background("#ECFDF5").Padding(5).AlignRight().Text(doc.GrandTotal.ToString("N2")).SemiBold();
                     });
 
+                    // The payable amount is repeated in words under the totals box, as printed
+                    // invoices customarily show it; the width matches the box so the edges line up.
+                    col.Item().PaddingTop(6).AlignRight().Width(240)
+                        .Text($"Ringgit Malaysia: {AmountInWords(doc.GrandTotal)}")
+                        .FontSize(8).FontColor("#6B7280");
+
                     if (doc.Sandbox)
                     {
                         col.Item().PaddingTop(12)
@@ -191,4 +208,50 @@
         t.Cell().Background("#F9FAFB").Padding(4).Text(label);
         t.Cell().Background("#F9FAFB").Padding(4).AlignRight().Text(amount.ToString("N2"));
     }
+
+    /// <summary>
+    /// Spells a ringgit amount in English words, e.g. 1234.50 gives "One Thousand Two Hundred
+    /// Thirty-Four and Sen Fifty Only" and 0.05 gives "Sen Five Only". The amount is first rounded
+    /// half away from zero to whole sen so the words agree with the two-decimal figure.
+    /// </summary>
+    static string AmountInWords(decimal amount)
+    {
+        var rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+        var ringgit = (long)decimal.Truncate(rounded);
+        var sen = (int)((rounded - ringgit) * 100);
+
+        string words;
+        if (sen > 0 && ringgit == 0)
+            words = $"Sen {Words(sen)}";
+        else if (sen > 0)
+            words = $"{Words(ringgit)} and Sen {Words(sen)}";
+        else
+            words = Words(ringgit);
+
+        return amount < 0 && rounded > 0 ? $"Minus {words} Only" : $"{words} Only";
+    }
+
+    /// <summary>
+    /// Spells a non-negative whole number, recursing on each scale so that every group of three
+    /// digits uses the same wording.
+    /// </summary>
+    static string Words(long n)
+    {
+        if (n < 20)
+            return Ones[n];
+        if (n < 100)
+            return n % 10 == 0 ? Tens[n / 10 - 2] : $"{Tens[n / 10 - 2]}-{Ones[n % 10]}";
+        if (n < 1000)
+            return n % 100 == 0 ? $"{Ones[n / 100]} Hundred" : $"{Ones[n / 100]} Hundred {Words(n % 100)}";
+
+        var (size, name) = n switch
+        {
+            >= 1_000_000_000_000L => (1_000_000_000_000L, "Trillion"),
+            >= 1_000_000_000L => (1_000_000_000L, "Billion"),
+            >= 1_000_000L => (1_000_000L, "Million"),
+            _ => (1_000L, "Thousand"),
+        };
+        var head = $"{Words(n / size)} {name}";
+        return n % size == 0 ? head : $"{head} {Words(n % size)}";
+    }
 }
